The binary read/write helpers cover single GUIDs, vectors and strings, and one collection: a string-to-string dictionary. There is no matched pair for an ordered list, so anyone saving a list of points or identifiers has to write the count and loop by hand, without the fences that catch a misaligned stream. Please add list support for any element type, with the caller saying how one element is written and read. Reading should be able to refill an existing list, empty lists should round-trip, and a negative count should fail. Existing stored layouts must not change.

The header comment states what this class is for: matched write and read pairs, with fixed ASCII fences between sections so that a misaligned stream throws instead of returning wrong values. The supported kinds are GUIDs, vectors, UTF-8 strings, string dictionaries and 7-bit integers. The only collection there is the string dictionary, and the only fence constants besides the default one are the three that belong to it.

That leaves a plain sequence without a home. A caller with two Vector3 values can write a count and then each vector, but nothing marks where the run starts or stops. If the reading side loops once too few, the leftover floats are simply taken as whatever comes next. The dictionary guards against this by closing with _endDictionaryFence after its loop, and a list deserves the same protection.

I considered a pair for string lists only, since the dictionary is string-only as well. It would be smaller, but the next request would be for vectors and the one after that for GUIDs, each with its own copy of the same loop. A generic WriteList and ReadList that take a delegate for one element cover all of these, and the element helpers this class already has can be handed in directly. The cost is that the two delegates have to agree, so I say that in the summary of ReadList.

Encoding a list as a dictionary with index keys would need no new layout, but it spends bytes on keys and forces every value through a string. For floats that is wasteful and invites formatting trouble, so I leave it aside.

For the layout I follow the shape of the dictionary: a count fence, a 7-bit count, an opening fence, the elements, a closing fence. I give lists their own patterns, "#", "<list>" and "</list>", rather than sharing "!". With a shared count fence, an empty dictionary and an empty list would be the same bytes, and reading one as the other would pass unnoticed. With "#", the first byte is already wrong: 0x21 where 0x23 is expected.

Take the points (1, 2, 3) and (4, 5, 6). Today a hand-written loop with a 4-byte count gives 28 bytes and no marks at all. With WriteList and WriteVector3 the result is one byte for "#", one for the count, six for "<list>", 24 for the floats and seven for "</list>", 39 in total. If someone then reads it with ReadVector2, the two elements consume only 16 of the 24 float bytes, and the closing fence is compared with the bytes of 5.0, which begin with zero and not with "<". The mistake surfaces at once. An empty list is just 0x23 0x00, because the method returns right after the count, and the reader returns at the same point.

Two edge cases need a decision. In WriteList I take items.Count before anything is written, so a null list throws with the stream untouched. A delegate that throws halfway still leaves a partial list behind, and I accept that, because avoiding it would mean buffering every list. On the reading side a 7-bit integer can decode to a negative number, and a loop that runs until the index equals the count would then go on far past any sensible end. No list has a negative count, so ReadList throws InvalidOperationException before it touches the elements.

ReadList takes an optional target list that it clears and refills, and creates a List<T> when none is given. Clearing comes first, so after a failed read the target no longer holds its old contents and may hold the elements read up to that point. A fixed-size array passed as the target fails on Clear, which is acceptable, since an array cannot grow to the stored count anyway.

Nothing already stored is affected. The dictionary fence constants keep their values, the closing steps of the dictionary methods stay as they are, and the list methods are new names rather than further overloads of Write, so existing calls have no new candidate to resolve to. The header comment has to mention lists, because it enumerates what the class supports.

Tests should pin the exact bytes of an empty list and of a two-vector list, since these become a stored format from the first use. Beyond that I want a round trip for vectors, GUIDs and strings with the order preserved, a refill of a list that already has contents, and a second value written after the list to prove that the reader stops in the right place. The failure cases are a dictionary read as a list, mismatched element delegates, and a negative count, each of which must throw.

@@ -1,9 +1,9 @@
 /*
  * Extends BinaryWriter and BinaryReader with matched write/read pairs for GUIDs, vectors, UTF-8
- * strings, string dictionaries and 7-bit encoded integers. Each Read method expects the exact byte
- * layout its Write counterpart produced, in the same order. Fixed ASCII fence patterns are written
- * between sections and checked on read, so a misaligned stream fails with an exception instead of
- * returning wrong values.
+ * strings, string dictionaries, lists and 7-bit encoded integers. Each Read method expects the
+ * exact byte layout its Write counterpart produced, in the same order. Fixed ASCII fence patterns
+ * are written between sections and checked on read, so a misaligned stream fails with an exception
+ * instead of returning wrong values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 		private static readonly byte[] _dictionaryCountFence = Encoding.ASCII.GetBytes("!");
 		private static readonly byte[] _beginDictionaryFence = Encoding.ASCII.GetBytes("<dict>");
 		private static readonly byte[] _endDictionaryFence = Encoding.ASCII.GetBytes("</dict>");
+		private static readonly byte[] _listCountFence = Encoding.ASCII.GetBytes("#");
+		private static readonly byte[] _beginListFence = Encoding.ASCII.GetBytes("<list>");
+		private static readonly byte[] _endListFence = Encoding.ASCII.GetBytes("</list>");
 		private static readonly byte[] _defaultFence = Encoding.ASCII.GetBytes("<-fence->");
 		#endregion
 
@@ -131,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Layout: the "#" fence and a 7-bit count, then, only when the count is nonzero, the
+		/// "&lt;list&gt;" fence, the elements in order as writeItem emits them, and the
+		/// "&lt;/list&gt;" fence.
+		/// </summary>
+		public static void WriteList<T>(this BinaryWriter writer, IList<T> items, Action<BinaryWriter, T> writeItem)
+		{
+			// Taken before the first fence, so a null list throws with nothing written.
+			var count = items.Count;
+			writer.WriteFence(_listCountFence);
+			writer.Write7BitEncodedInt(count);
+			if (count == 0)
+				return;
+			writer.WriteFence(_beginListFence);
+			for (var i = 0; i != count; i++)
+			{
+				writeItem(writer, items[i]);
+			}
+			writer.WriteFence(_endListFence);
+		}
+
+		/// <summary>
 		/// Clears and refills a caller-supplied dictionary, or creates a new one; a duplicate key
 		/// in the stream makes Add throw.
 		/// </summary>
@@ -155,6 +179,34 @@
 			}
 			reader.ReadFence(_endDictionaryFence);
 			return info;
+		}
+
+		/// <summary>
+		/// Clears and refills a caller-supplied list, or creates a new one; readItem must consume
+		/// exactly the bytes that writeItem emitted for one element.
+		/// </summary>
+		public static IList<T> ReadList<T>(this BinaryReader reader, Func<BinaryReader, T> readItem, IList<T> items = null)
+		{
+			if (items != null)
+				items.Clear();
+			else
+			{
+				items = new List<T>();
+			}
+			reader.ReadFence(_listCountFence);
+			var count = reader.Read7BitEncodedInt();
+			// WriteList never emits a negative count, so the stream is damaged.
+			if (count < 0)
+				throw new InvalidOperationException("ReadList Error");
+			if (count == 0)
+				return items;
+			reader.ReadFence(_beginListFence);
+			for (var i = 0; i != count; i++)
+			{
+				items.Add(readItem(reader));
+			}
+			reader.ReadFence(_endListFence);
+			return items;
 		}
 
 		/// <summary>
